When a round ends, the plane's Reset only clears the hit count and the animator's damage value. Any broken-off pieces it is still tracking stay in the scene, and the four-tire allowance stays used up. A new round can therefore begin with debris from the last one still lying around, and it may never drop a tire. I want an inspector option that makes a reset start the plane clean: leftover tracked pieces are removed and the tire allowance is full again. The current carry-over behaviour must stay the default.

Each TakeHit calls BreakOffRandomPiece, which spawns at most one piece. If the spawned piece has a Rigidbody2D, it goes into the `pieces` list and gets the flick force. Nothing ever reads that list back or empties it. Reset sets `hitCount` to 0 and the animator's "damage" integer to 0, and that is all it does. Its summary says plainly that `tireCount` and the pieces list are left as they are. The comment on `tireCount` also says the cap of 4 holds across rounds because Reset does not clear it.

That carry-over is deliberate, so I will not change it silently. It is still awkward for a game that wants each round to be independent. Once four tires have dropped in any round, every later tire roll in the Damage_3 and Damage_4 states gives a `body1` piece instead. The list is the only record of pieces the plane has thrown, yet it is never used to tidy up. So I am adding an opt-in public bool, `clearOnReset`, defaulting to false. When it is set, Reset also destroys the tracked pieces that still exist, empties the list, and sets `tireCount` back to 0.

I considered making Reset always clear things. That would break the documented behaviour that the tire cap spans rounds, and GameController's existing `this.plane.Reset ()` call would suddenly behave differently. A public field keeps that caller exactly as it is. It costs nothing when off, and it can be switched per scene in the inspector like the other public fields on this component. I also considered a separate public clean-up method for GameController to call. That would need the controller to change too, and it would split one notion of "reset" across two calls.

The destruction lives in a small private `ClearPieces`. It walks the list, calls Destroy on each piece's gameObject when the piece still exists, and then clears the list. It destroys the gameObject rather than the Piece component. The `else` branch in BreakOffRandomPiece only does `Destroy(piece)`, which removes the component and leaves the object behind, and that is not what a clean-up wants. Pieces that Piece itself has already removed after a catch or a miss compare equal to null under Unity's overloaded equality. That is why the loop checks `piece != null` before touching `piece.gameObject`.

Because destroyed entries become null references, the list also fills with dead entries over a long session. Before each `pieces.Add(piece)` I drop those with `pieces.RemoveAll(p => p == null)`. Since `p` is typed as Piece, the comparison goes through Unity's equality and catches destroyed objects, not only true nulls. This keeps the list close to the set of pieces actually still in flight, which is what `ClearPieces` acts on. The pruning happens whether or not the option is on. It changes nothing observable, because nothing else reads the list.

One edge case matters. Unity also calls a method named Reset in the editor when the component is added or reset from the inspector. That can happen before Start has created `pieces`. `ClearPieces` therefore returns early when `pieces` is null. The field defaults to false anyway, so in that editor call the new branch normally does not run at all. A second edge case: destroying a piece mid-flight may or may not count as a catch or miss on the Piece side, depending on whether Piece reacts to its own destruction. That still has to be checked, and it is one reason the option stays off by default.

Here is an example. Suppose four tires have already dropped, so `tireCount` is 4, and Reset runs. Today, and with the option off, `tireCount` stays 4. In the next round, a Damage_3 roll of 90 lands in the 85–99 band, fails `tireCount < 4`, and spawns `body1` at scale 1. With `clearOnReset` on, Reset sets `tireCount` to 0. The same roll of 90 then spawns a tire and raises `tireCount` to 1.

A second example: three pieces are tracked at the moment of Reset, and one of them has already been destroyed. With the option on, the two live gameObjects are destroyed, the null entry is skipped, and the list ends up empty. With the option off, all three entries stay.

Some comments need updating. The summary on `tireCount` now says the cap holds across rounds by default and is refilled when the option is set. The summary on Reset now describes both modes. The comment in BreakOffRandomPiece that only pieces with a Rigidbody2D are tracked stays true. So does the one in Start about the list being created there.

A test should pin down three things. With the option off, Reset leaves `tireCount` and the tracked pieces untouched. With it on, Reset sets `tireCount` to 0 and destroys every live tracked piece while tolerating already-destroyed entries. Calling Reset before Start, with the option on, must not throw.

@@ -23,10 +23,17 @@
 
 
 	/// <summary>
-	/// tireCount caps spawned tires at 4; Reset does not clear it, so the cap holds across rounds.
+	/// tireCount caps spawned tires at 4. By default Reset does not clear it, so the cap holds across
+	/// rounds; with clearOnReset set, each round starts with a fresh allowance.
 	/// </summary>
 	int tireCount;
 	int hitCount;
+
+	/// <summary>
+	/// When set, Reset also destroys the tracked pieces still in the scene and clears tireCount, so a
+	/// new round starts with no leftover debris and a full tire allowance. Off by default.
+	/// </summary>
+	public bool clearOnReset = false;
 	// Use this for initialization
 	void Start () {
 		// pieces is created here, and each spawned piece that has a Rigidbody2D is added to it.
@@ -185,6 +192,8 @@
 		// Only pieces with a Rigidbody2D are tracked and pushed; otherwise Destroy is called on
 		// the Piece component.
 		if(rigidBody!=null) {
+			// Entries whose piece has already been destroyed compare equal to null and are dropped first.
+			pieces.RemoveAll(p => p == null);
 			pieces.Add(piece); 
 			rigidBody.AddForce(flickDirection * flickStrength);
 		} else {
@@ -194,11 +203,32 @@
 	}
 
 	/// <summary>
-	/// Only the hit count and the animator's damage value are cleared; tireCount and the pieces
-	/// list stay as they are.
+	/// Clears the hit count and the animator's damage value. Unless clearOnReset is set, tireCount and
+	/// the pieces list stay as they are; with it set, the tracked pieces are destroyed and tireCount
+	/// goes back to 0.
 	/// </summary>
 	public void Reset() {
 		hitCount = 0;
 		animator.SetInteger("damage", 0);
+		if(clearOnReset) {
+			ClearPieces();
+			tireCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked piece that still exists and empties the list. Does nothing if Start
+	/// has not created the list yet.
+	/// </summary>
+	void ClearPieces() {
+		if(pieces == null) {
+			return;
+		}
+		foreach(Piece piece in pieces) {
+			if(piece != null) {
+				Destroy(piece.gameObject);
+			}
+		}
+		pieces.Clear();
 	}
 }
